The five label-position methods each repeat the full row/column arithmetic of the picture corner, plus the same magic 10 for the gap under the picture. Any change to the grid formula has to be made in six places and could easily drift. The labels should be derived from the picture corner once, with only their horizontal offsets differing. Every returned point must stay exactly the same.

Today `getPoint` turns an index into a row and column using `w_count_`, then builds the corner as `start_x_ + col * (x_dist_ + width_)` and `start_y_ + row * (y_dist_ + height_)`. `getDetailTextPoint`, `getDelTextPoint`, `getAllocTextPoint`, `getCheckPoint` and `getUserTextPoint` each copy that whole computation. They add `height_ + 10` to the y value and a fixed x shift of 0, 30, 60, 90 or 140. The label row is therefore just the picture corner moved down by the picture height and a gap, and moved right by a per-label amount. The code never says this. It spells the formula out five more times.

I want one private helper that takes the index and an x offset, asks `getPoint` for the corner, and adds the offset to X and `height_` plus the gap to Y. Each public label method then becomes a single call with its own offset. The 10 becomes a named constant, `label_dist_`, placed next to the other layout distances. It is a `const` because nothing in the constructor derives it. The other distances are plain fields set in the constructor. I could have made the gap one of them, but that would touch the constructor for no gain. Building on `getPoint` rather than on a separate row/column helper keeps the grid formula in exactly one method. That method already exists and is public, so it is the natural single source.

The names and signatures of the public methods stay the same, so callers notice nothing. The arithmetic is integer addition in the same order, so results are identical. Truncating division of the sizes happens only in the constructor and is unaffected. Negative or out-of-range indexes go through the same `index / w_count_` and `index % w_count_` as before, now inside `getPoint`, so they give the same unbounded results as today. The explanatory comment about the label row sitting 10 below the picture and the x shifts of 30, 60, 90 and 140 still holds. I move it onto the helper, where the gap and offsets now live.

Take a 1024x768 screen with 4 columns and 3 rows, which gives width 230 and height 208. For index 0, `getDetailTextPoint` today computes (24, 24 + 0 + 208 + 10) = (24, 242). Under the new lines it takes `getPoint(0)` = (24, 24) and adds 0 and 208 + 10, which is again (24, 242). For index 5, `getDelTextPoint` today gives (24 + 250 + 30, 24 + 248 + 208 + 10) = (304, 490). The new path takes `getPoint(5)` = (274, 272) and adds 30 and 218, which is also (304, 490).

A test should pin each label method against the old formula for a few indexes across rows and columns, including index 0 and an index on the second row. It should also cover one grid where the constructor raised a count below 2. That is enough to show the offsets and the 10 gap survived unchanged.

@@ -27,6 +27,11 @@
 
         int start_x_;
         int start_y_;
+
+        /// <summary>
+        /// 标签行与图片下边缘的距离
+        /// </summary>
+        const int label_dist_ = 10;
 
 
         int width_;
@@ -96,37 +101,39 @@
             return new Point(start_x_ + col * (x_dist_ + width_), start_y_ + row * (y_dist_ + height_));
         }
 
+        /// <summary>
+        /// 获得图片下方标签行的坐标位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="x_offset">相对图片左边的水平偏移</param>
+        /// <returns></returns>
+        Point getLabelPoint(int index, int x_offset)
+        {
+            // The label row sits 10 below the picture's bottom edge, so index 0 gives (24, 242);
+            // the label methods shift x by 0, 30, 60, 90 and 140 on the same row.
+            Point p = getPoint(index);
+            return new Point(p.X + x_offset, p.Y + height_ + label_dist_);
+        }
+
         public Point getDetailTextPoint(int index)
         {
-            int row = index / w_count_;
-            int col = index % w_count_;
-            // The label row sits 10 below the picture's bottom edge, so index 0 gives (24, 242);
-            // the other label methods shift x by 30, 60, 90 and 140 on the same row.
-            return new Point(start_x_ + col * (x_dist_ + width_), start_y_ + row * (y_dist_ + height_) + height_ + 10);
+            return getLabelPoint(index, 0);
         }
         public Point getDelTextPoint(int index)
         {
-            int row = index / w_count_;
-            int col = index % w_count_;
-            return new Point(start_x_ + col * (x_dist_ + width_) + 30, start_y_ + row * (y_dist_ + height_) + height_ + 10);
+            return getLabelPoint(index, 30);
         }
         public Point getAllocTextPoint(int index)
         {
-            int row = index / w_count_;
-            int col = index % w_count_;
-            return new Point(start_x_ + col * (x_dist_ + width_) + 60, start_y_ + row * (y_dist_ + height_) + height_ + 10);
+            return getLabelPoint(index, 60);
         }
         public Point getCheckPoint(int index)
         {
-            int row = index / w_count_;
-            int col = index % w_count_;
-            return new Point(start_x_ + col * (x_dist_ + width_) + 90, start_y_ + row * (y_dist_ + height_) + height_ + 10);
+            return getLabelPoint(index, 90);
         }
         public Point getUserTextPoint(int index)
         {
-            int row = index / w_count_;
-            int col = index % w_count_;
-            return new Point(start_x_ + col * (x_dist_ + width_) + 140, start_y_ + row * (y_dist_ + height_) + height_ + 10);
+            return getLabelPoint(index, 140);
         }
     }
 }
